Query hands back a DataTable whose columns are all typed object, and when the result has no rows it returns a table with no columns at all. Callers cannot rely on column types, and for an empty result they cannot rely on column names either, so code that binds to or inspects the table has to handle empty results as a special case. Query should return columns typed after the ADO field types, with the full column set present even when no rows come back. A result that repeats a field name must still load rather than fail.

Query opens its own connection, opens a keyset, read-only recordset, and only inside `if (rs.RecordCount > 0)` does it create columns, each with `dt.Columns.Add(rs.Fields[i].Name, typeof(object))`. The schema therefore depends on there being at least one row, and every column is object whatever the database says. An empty result comes back as a table with neither rows nor columns. To a caller, "no rows" is then indistinguishable from "wrong statement", and any code that reads `dt.Columns["Name"]` has to guard against the column not existing.

The class already has the piece needed to fix the typing. SwitchDataType maps every DataTypeEnum value to a CLR type: adInteger to int, adVarWChar to string, adNumeric to decimal, the date kinds to DateTime, the binary kinds to byte[], and anything without a direct match to object. Query never consults it. The natural fix is to let the recordset's Fields collection drive the schema. ADO exposes Fields with their Name and Type as soon as the recordset is open, whether or not it has rows, so the columns can be built before the row check and typed through SwitchDataType.

I put the schema step in a small private helper that adds one column per field and returns the CLR type of each column by ordinal. Query keeps that array and uses it when it copies values. I prefer this to asking the DataTable for `dt.Columns[i].DataType` on every cell because the array is filled once per field and lines up by ordinal with `rs.Fields[i]`, the same ordinal the existing copy loop already relies on. I also considered typing columns lazily from the first row's values. I reject that: it does nothing for empty results, and it types a column wrongly when the first value is NULL.

Typed columns bring a question the object columns never raised: does every value ADO hands back fit its column? Most do as they come, since VT_I4 arrives as int, VT_BSTR as string, VT_DATE as DateTime, VT_DECIMAL and VT_CY as decimal, VT_BOOL as bool and a safe array of bytes as byte[]. The known exception is adGUID. ADO returns a GUID field's value as text in braces, so a string such as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" would be pushed into a Guid column and rejected. So every value passes through a converter. Null and DBNull become DBNull.Value, which any column accepts. A value already of the column's type, or bound for an object column, passes through unchanged. A GUID given as text is parsed, and one given as 16 bytes is built from them. Any other IConvertible value goes through Convert.ChangeType with the invariant culture, so a provider reporting adSmallInt but handing back an int still lands as short, and culture settings cannot affect the result. Anything else is returned as it is, and the DataTable rejects it with its own exception, which Query's catch closes up after and rethrows. Needing the invariant culture means importing System.Globalization.

The old cell loop tested `null == rs.Fields[i]`. The indexer returns a Field object, never null, so that branch never ran, and a database NULL already arrived as DBNull.Value through `.Value`. The converter now handles the null cases on the value itself, which is where they can actually occur, and the dead test goes away.

Building the schema up front exposes a failure the old code mostly hid. Two fields with the same name, such as ID from both sides of a join, make the second `Columns.Add` throw a DuplicateNameException. Today that already happens when such a query returns rows. When it returns none, the column loop never runs and the caller gets an empty table. If I built columns unconditionally and left names as they are, every empty result of such a query would start throwing. So the schema helper gives a repeated name the lowest free numeric suffix: ID, then ID1, then ID2. This is the same shape DataAdapter uses, so the names will look familiar to anyone who has filled tables the usual way. The comparison is ordinal, matching the exact-name duplicate rule of the column collection. Fields that differ only in case therefore keep their own names as before. An empty field name, as from an unnamed expression like COUNT(*), is passed through unchanged so the DataTable still assigns Column1, Column2 and so on, exactly as `Columns.Add("", ...)` does today.

Two examples show the difference. Take `SELECT ID, Name FROM Users WHERE 1 = 0` against an int and an nvarchar column. Today that gives zero columns and zero rows. Afterwards it gives columns ID of Int32 and Name of String, with zero rows. Take a join returning fields ID, ID and Name with one row of 5, 7 and "a". Today Query throws a DuplicateNameException while adding the second column. Afterwards the table has columns ID, ID1 and Name of types Int32, Int32 and String, and one row holding 5, 7 and "a".

The row reading itself stays where it is, under `if (rs.RecordCount > 0)` with the existing BOF check and the `while (!rs.EOF)` loop. I keep the RecordCount guard so the point at which rows are read does not change. Calling MoveNext on an empty recordset, where BOF and EOF are both true, would fail, and the guard prevents that as it does now.

The recordset close used to sit inside the row branch, so an empty recordset stayed open until the connection closed it. Now that the method always touches the recordset for its schema, it closes the recordset after the branch in every case. The catch block closes an open recordset before the connection and then rethrows as before. It checks State first, so a recordset whose Open failed is not closed a second time.

Nothing else changes for callers. Query keeps its name, its protected static signature, the adCmdUnspecified command type and the rethrow on error. ConnectionString, Execute and the instance members are untouched. The visible differences are the ones the task asks for: column types, columns present on empty results, suffixed names for repeated fields, and GUIDs arriving as Guid rather than string. Code that reads cells as object and casts them keeps working for everything except GUID columns, where a cast to string would now fail. I think that is the intended direction, but any caller doing that probably needs checking.

Comments have to follow. The file header says Query copies "a read-only result into a DataTable", and the Query summary explicitly says the columns are all typed object and that an empty result has no columns. Both statements become false, so both are rewritten. The SwitchDataType summary gains a sentence saying Query types its columns through it, since that mapping now shapes every table Query returns.

A test should subclass the helper to reach the protected Query, reset the cached Server field as the existing test already does, and check three things. An empty result must carry typed columns. A repeated field name must come out suffixed. A GUID field must come out as Guid. A converter-level test can pin down DBNull, pass-through for object columns, GUID parsing from braced text and invariant-culture numeric conversion without a database.

@@ -2,8 +2,9 @@
  * Builds an ADO connection string from the application's configured database type and runs SQL
  * through ADO Connection and Recordset objects. The static paths open a fresh connection for each
  * call: Execute runs one or more statements and sums the rows they affect, and Query copies a
- * read-only result into a DataTable; both close that connection on success and when they rethrow
- * after Open. Instance members instead work through the shared batConn connection, recording each
+ * read-only result into a DataTable whose columns carry the CLR types of the ADO fields, even when
+ * no rows come back; both close that connection on success and when they rethrow after Open.
+ * Instance members instead work through the shared batConn connection, recording each
  * recordset handed out by GetRecordSet in lstRS and tracking transaction state in IsInTrans until
  * Dispose runs Close and drops the references. The remaining static helpers translate between ADO
  * data types, CLR types, DbType values and Parameter objects.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using OBMEVAN.ConfigManager;
 
 using ADODB;
@@ -355,9 +357,13 @@
         }
 
         /// <summary>
-        /// Opens its own connection, reads the whole result forward into a DataTable whose columns
-        /// are all typed object and named after the ADO fields, then closes the connection. A
-        /// result with no rows gives a table with no columns as well as no rows. adCmdUnspecified
+        /// Opens its own connection, reads the whole result forward into a DataTable and then
+        /// closes the connection. Each column is named after its ADO field and typed by
+        /// SwitchDataType, so an adInteger field gives an int column and an adVarWChar field a
+        /// string column; fields that map to object keep object columns. The columns are built
+        /// from the recordset's fields before any row is read, so a result with no rows still
+        /// gives a table with the full set of typed columns and no rows. A repeated field name
+        /// gets a numeric suffix (ID, ID1, ID2) instead of failing the read. adCmdUnspecified
         /// (-1) leaves the provider to decide how to interpret strSql.
         /// </summary>
         protected static System.Data.DataTable Query(string strSql)
@@ -375,14 +381,13 @@
                 rs.Open(strSql, conn, CursorTypeEnum.adOpenKeyset,
                                 LockTypeEnum.adLockReadOnly, (int)CommandTypeEnum.adCmdUnspecified);
 
+                // The columns come from the recordset's fields rather than from the first row, so
+                // an empty result still yields the full schema. colTypes[i] is the CLR type of
+                // column i and drives the conversion of every value read into it.
+                System.Type[] colTypes = AddSchemaColumns(rs, dt);
+
                 if (rs.RecordCount > 0)
                 {
-                    for (int i = 0; i < rs.Fields.Count; i++)
-                    {
-                        dt.Columns.Add(rs.Fields[i].Name,
-                            typeof(object));
-                    }
-
                     if (rs.BOF) rs.MoveNext();
 
                     DataRow dr;
@@ -391,13 +396,11 @@
                         dr = dt.NewRow();
 
                         // Each cell is copied by ordinal, so column i of the DataTable lines up
-                        // with field i of the recordset.
-                        for (int i = 0; i < rs.Fields.Count; i++)
+                        // with field i of the recordset, and is converted to that column's type;
+                        // a database NULL is stored as DBNull.Value.
+                        for (int i = 0; i < colTypes.Length; i++)
                         {
-                            if (null == rs.Fields[i])
-                                dr[i] = System.DBNull.Value;
-                            else
-                                dr[i] = rs.Fields[i].Value;
+                            dr[i] = ConvertFieldValue(rs.Fields[i].Value, colTypes[i]);
                         }
 
                         dt.Rows.Add(dr);
@@ -406,17 +409,25 @@
                         rs.MoveNext();
                     }
 
-                    rs.Close();
-                    rs = null;
-                }
+                }
+
+                // The recordset is closed whether or not it held rows.
+                rs.Close();
+                rs = null;
 
                 conn.Close();
                 conn = null;
             }
             catch (Exception ex)
             {
-                // The connection is closed only if it got past Open, and the exception is then
-                // rethrown.
+                // An open recordset is closed first, then the connection if it got past Open, and
+                // the exception is then rethrown; a value the DataTable rejects ends up here too.
+                if (rs != null && rs.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    rs.Close();
+                }
+                rs = null;
+
                 if (conn != null && conn.State != (int)ObjectStateEnum.adStateClosed)
                 {
                     conn.Close();
@@ -427,13 +438,104 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one DataTable column per recordset field, typed through SwitchDataType, and returns
+        /// those types by ordinal so each value can be converted to match its column. Only the
+        /// fields are read, so this works on a recordset with no rows. A field whose name is
+        /// already taken gets the lowest free numeric suffix, so two fields named ID become ID and
+        /// ID1; an empty name is left for the DataTable to fill in as Column1, Column2 and so on.
+        /// </summary>
+        private static System.Type[] AddSchemaColumns(Recordset rs, System.Data.DataTable dt)
+        {
+            int count = rs.Fields.Count;
+            System.Type[] types = new System.Type[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Field fld = rs.Fields[i];
+                types[i] = SwitchDataType(fld.Type);
+                dt.Columns.Add(GetUniqueColumnName(dt, fld.Name), types[i]);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when it is empty or not yet used in dt, otherwise name followed
+        /// by the lowest number from 1 upwards that gives an unused column name.
+        /// </summary>
+        private static string GetUniqueColumnName(System.Data.DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !HasColumnNamed(dt, name))
+                return name;
+
+            int suffix = 1;
+            while (HasColumnNamed(dt, name + suffix.ToString(CultureInfo.InvariantCulture)))
+            {
+                suffix++;
+            }
+
+            return name + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tests for a column whose name matches exactly, case included, which is the rule the
+        /// column collection applies when it rejects a duplicate name.
+        /// </summary>
+        private static bool HasColumnNamed(System.Data.DataTable dt, string name)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (string.Equals(col.ColumnName, name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a field value to the CLR type of its column. Null and DBNull become
+        /// DBNull.Value, values already of the column type or bound for an object column pass
+        /// through, a GUID read as text such as {6F9619FF-8B86-D011-B42D-00C04FC964FF} or as 16
+        /// bytes is turned into a Guid, and other convertible values go through
+        /// Convert.ChangeType with the invariant culture. Anything else is returned as it is and
+        /// the DataTable rejects it when it is stored.
+        /// </summary>
+        private static object ConvertFieldValue(object value, System.Type targetType)
+        {
+            if (value == null || value is System.DBNull)
+                return System.DBNull.Value;
+
+            if (targetType == typeof(object) || targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType == typeof(System.Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                    return new System.Guid(text);
+
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                    return new System.Guid(bytes);
+
+                return value;
+            }
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         /// <summary>
         /// Maps an ADO column type to the CLR type that holds its values. Types with no direct CLR
         /// match, such as adVariant, adIUnknown and adChapter, map to object, as does any value not
         /// listed. Example: adNumeric (131) gives decimal, while adArray | adInteger (8195) is not
-        /// a listed case and falls to default, which gives object.
+        /// a listed case and falls to default, which gives object. Query types the columns of
+        /// every table it returns through this mapping.
         /// </summary>
         protected static System.Type SwitchDataType(DataTypeEnum adType)
         {
